When the WMM PS test page opens, it reads the saved Wi-Fi settings and restores them into the controls. It leaves no trace of what it read or of the decisions it made. If PowerSaveMode or WME_qosinfo holds something other than a plain decimal number, the page throws while being built, and nothing shows which key or value caused it. Three other cases also pass silently: a service-period field with no list entry, an unrecognised RoamDelta value, and a power-save mode outside the list. I want debug output for each of these, so a tester can see what the page restored and why, with nothing else about the page's behaviour changing.

PrevRegistrySetting restores every control on this page from the \Comm\BCMSDDHD1\Parms registry values, and it runs from the constructor. Two of those reads feed int.Parse directly. PowerSaveMode is parsed and used as the combo index whenever it is non-empty. WME_qosinfo is mapped from empty to "0" and then parsed. The comments above both reads say plainly that anything other than a decimal integer makes int.Parse throw. Because this happens during page construction, a bad stored value means the page fails to open, and nothing records which of the registry keys held the offending text.

The same method also makes several silent substitutions. The service-period field of WME_qosinfo is bits 4..7, giving 0..15, but the combo only has four entries, so any field above 3 falls back to index 0. A RoamDelta value other than "10", "20" or "30" selects index 1, which shows "20". A PowerSaveMode that parses but lies outside 0..2 is handed straight to WMMPSModeCombo.SelectedIndex, even though the list only has OFF, 802.11 PS and FAST PS. Each of these decisions can make the page show something different from what is stored, and today none of them leaves a trace.

I want plain debug output, not new behaviour. The page has no logging at all, so I bring in System.Diagnostics and write through Debug.WriteLine. The output appears in the debugger on a development build and costs nothing otherwise. Two small private static helpers keep the call sites short. One prefixes every line with the page name. The other formats a registry read as the source path, a backslash, the key and the value, quoting the value or printing "(empty)" when there is none. I place them right after PrevRegistrySetting, since that is where all the tracing happens.

I considered catching the FormatException and falling back to a default. The task is diagnostics, though, and quietly changing a crash into a default would change what the page does. It would also hide exactly the condition I want surfaced. So I keep int.Parse where it is. Before it, I run int.TryParse on the same string, and if that fails I write a line naming the key and the value and saying int.Parse will throw. TryParse and Parse use the same number style and culture by default, so the check predicts the throw exactly and adds no new failure path. The exception still propagates as before, but the last debug line now says which value caused it.

For PowerSaveMode I also trace the raw read. When it is empty, I note that index 0 (OFF) is being selected. When it parses to something below 0 or above 2, I note that it has no entry in the PS mode list. I then still assign it to SelectedIndex unchanged, because how UserComboBox treats such an index probably lives in that class and is not mine to alter here. The comment above the block gains a sentence saying that unparsable or out-of-range values are traced first.

For WME_qosinfo I trace the raw read and then, after the parse, the decoded value. That line shows the four QoS flags as the bit tests below will set them, plus the service-period field. Take a stored value of "43". Today it silently yields VO on, VI on, BK off, BE on and service period index 2, shown as "4". With the trace, the same values result, and the output reads "WME_qosinfo = 43: VO=True VI=True BK=False BE=True SP field=2". If the value were "0x2B", today the page throws a FormatException with no context. Afterwards it still throws, but the previous lines name the registry read and say the value is not a decimal integer.

The service-period fallback gets a line inside the branch that resets to index 0, showing the field that had no entry. For a stored 79 the field is (79 & 0xF0) >> 4 = 4, so the combo shows "0" exactly as now, and the output explains why. The existing comment about larger values falling back to index 0 remains true.

RoamDelta gets a trace only in the final else, where an unrecognised value becomes index 1. A stored "25" still selects "20", and the output now says it was unrecognised. I leave the empty case alone. It keeps the index 0 chosen in CreateDeltaComboBox, which is documented in the comment above and is not a substitution of a real stored value.

Edge cases: GetWiFiReg fills Get_Val through an out parameter and the existing code already calls ToString on it, so it is treated as non-null. The helper still uses String.IsNullOrEmpty so the formatting itself can never throw. String concatenation with a null would print nothing rather than fail anyway. No texts on the page, registry writes, event wiring or order of operations change. The PowerSaveMode assignment still raises SelectedIndexChanged, and through it SelchangePsmodeMenu, as before.

A test should pin that each traced scenario produces the same control state and the same exception as before. That means empty, "1", "5" and "abc" for PowerSaveMode; "43", "79" and "0x2B" for WME_qosinfo; and "25" for RoamDelta. Only the debug listener output should differ: one line for each fallback or predicted parse failure, one read line for PowerSaveMode and WME_qosinfo, and one decoded line for each WME_qosinfo value that parses.

@@ -6,6 +6,7 @@
     using Microsoft.Phone.Controls;
     using System;
     using System.Windows.Media;
+    using System.Diagnostics;
 
     public partial class WMMPSTest : PhoneApplicationPage
     {
@@ -274,15 +275,26 @@
 
             //1.Select PS Mode
             WMMPS_Test.GetWiFiReg("PowerSaveMode", Source, out Get_Val, out changeF);
+            TraceRegistryRead("PowerSaveMode", Source, Get_Val);
             // An empty value selects index 0 (OFF). Otherwise the stored number is used directly
             // as the index and must be a decimal integer, because int.Parse throws on anything
-            // else.
-            if (Get_Val.ToString() == "")
-            {
+            // else. A value that will not parse, or lies outside 0..2, is traced first.
+            if (Get_Val.ToString() == "")
+            {
+                TraceWmm("PowerSaveMode is empty, selecting index 0 (OFF)");
                 WMMPSModeCombo.SelectedIndex = 0;
             }
             else
             {
+                int psModeCheck;
+                if (!int.TryParse(Get_Val.ToString(), out psModeCheck))
+                {
+                    TraceWmm("PowerSaveMode value '" + Get_Val + "' is not a decimal integer; int.Parse will throw");
+                }
+                else if (psModeCheck < 0 || psModeCheck > 2)
+                {
+                    TraceWmm("PowerSaveMode value " + psModeCheck + " has no entry in the PS mode list (0..2)");
+                }
                 WMMPSModeCombo.SelectedIndex = int.Parse(Get_Val.ToString());
             }
 
@@ -324,6 +336,7 @@
 
             //5~6. QoS_Info-Max SP Len/QoS-VOICE,VIDEO,BK,BE
             WMMPS_Test.GetWiFiReg("WME_qosinfo", Source, out Get_Val, out changeF);
+            TraceRegistryRead("WME_qosinfo", Source, Get_Val);
 
             if (Get_Val.ToString() == "")
             {
@@ -331,8 +344,19 @@
             }
 
             // After the empty check, the value must still be a decimal integer, or int.Parse
-            // throws.
+            // throws. A value that will not parse is traced first so the failing key shows up.
+            int qosinfoCheck;
+            if (!int.TryParse(Get_Val.ToString(), out qosinfoCheck))
+            {
+                TraceWmm("WME_qosinfo value '" + Get_Val + "' is not a decimal integer; int.Parse will throw");
+            }
             int qosinfoStrChar = int.Parse(Get_Val.ToString());
+            TraceWmm("WME_qosinfo = " + qosinfoStrChar
+                + ": VO=" + ((qosinfoStrChar & 0x1) == 0x1)
+                + " VI=" + ((qosinfoStrChar & 0x2) == 0x2)
+                + " BK=" + ((qosinfoStrChar & 0x4) == 0x4)
+                + " BE=" + ((qosinfoStrChar & 0x8) == 0x8)
+                + " SP field=" + ((qosinfoStrChar & 0xF0) >> 4));
 
             //QoS-VOICE&QoS-VIDEO&QoS-BK&QoS-BE
             if ((qosinfoStrChar & 0x1) == 0X1)
@@ -381,6 +405,8 @@
             // above 7 are ignored.
             if (((qosinfoStrChar & 0xF0) >> 4) < 0 || ((qosinfoStrChar & 0xF0) >> 4) > 3)
             {
+                TraceWmm("WME_qosinfo service-period field " + ((qosinfoStrChar & 0xF0) >> 4)
+                    + " has no entry in the list (0..3), falling back to index 0");
                 WMMSerPCombo.SelectedIndex = 0;
             }
             else
@@ -454,9 +480,24 @@
             }
             else
             {
+                TraceWmm("RoamDelta value '" + Get_Val + "' is not 10, 20 or 30, selecting index 1 (20)");
                 WMMDeltaCombo.SelectedIndex = 1;
             }
          }
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed with the page name, so the values restored
+        /// from the registry and the fallbacks taken can be followed while the page is built.
+        /// </summary>
+        private static void TraceWmm(string message)
+        {
+            Debug.WriteLine("WMMPSTest: " + message);
+        }
+        private static void TraceRegistryRead(string key, string source, string value)
+        {
+            string shown = String.IsNullOrEmpty(value) ? "(empty)" : "'" + value + "'";
+            TraceWmm("registry " + source + "\\" + key + " = " + shown);
+        }
         private void BTN_Rom_DeltaSet_Click(object sender, RoutedEventArgs e)
         {
             // Sends the index 0..2, not the delta label.
